A directory login can report success although the local side is incomplete. If neither anonymous role exists, or the new account or person record is not stored, the caller still gets a user ID. A directory result other than success, unknown user or inactive account comes back with no cause at all. A user who types a name that differs from the directory's own can also get a second local account.

A directory login should succeed only with a stored account and person record and an existing anonymous role, reuse the account already held under the directory's name, and otherwise fail with a stated cause.

The summary on Login promises that on failure Sucess is false and Exception holds the cause from whichever step failed. The directory path does not keep that promise. In the LOGIN_OK branch, ret.Sucess is set to true before the local work begins, and only a thrown exception can turn it back to false. Any step that fails quietly therefore ends as a successful login.

There are several quiet steps. The outcomes of CreateAccount, CreatePerson and AddUserToRoles are all discarded. The role lookup tries "Anonymous", then "Anonimous", and when the last lookup has Sucess false the whole role block is skipped without a word. If that lookup has Sucess true but a null Object, a null role is added to the RoleCollection.

The missing role is the worst of these, because it does not heal. Role membership is given only in the block that runs when userAccount is null. Once the account is stored, the next login takes the UpdateAccount path, so a user whose first login happens while the role is absent never gets the role from this code. A missing person record is milder, since GetPerson is asked at every directory login and CreatePerson is tried again.

The second gap is the set of results that the if chain does not handle. The method's own summary says that any other result returns ret without any of its fields set. Sucess is then presumably false by default, but Exception is probably null, so a caller that reads the message from it has nothing to show. The inactive case already uses the result's name as its message, so I follow that convention with res.ToString() in a final else.

The third gap concerns names. The existing lookup uses userName, the string typed at login, while the new account is built from userAD.UserName. When the two differ and the account provider does not treat them as equal, the lookup misses and a further account is created, possibly at every login. This matters for the rest of the work too. If I confirm a new account by reading it back under the directory's name, I could pick up an older account with that name, so the directory's name has to be tried before anything is created.

For the confirmation I read records back instead of testing what CreateAccount and CreatePerson return. The present code ignores those return values, so nothing here establishes their type, whereas GetUserAccount and GetPerson are already used with Sucess and Object. Reading back also answers the question that matters, namely whether the record is there. The cost is one extra account read on the first login and one extra person read whenever a person record is created.

Reading the account back has another benefit. Today the first login returns the UserID of the object built in memory, while later logins return the stored one. Using the stored account from the start means that the role assignment, the person record and the returned ID all refer to what the provider actually holds.

Order matters in the creation step. I look up the role first, before GetArhivskiBroj is called and before CreateAccount runs. If the role is missing, the login fails with nothing written, and a later login, after the role has been set up, starts cleanly. If I checked the role after creating the account, I would report the failure once and then leave the same account without its role from then on.

I considered nesting Sucess checks through the branch and copying each Exception into ret. With a role, an account and a person to check, that becomes deep quickly. The method already relies on its catch block to turn a FormatException from Int32.Parse into a failed result. So I move the work into private methods that throw, and let that same catch build the ServiceReturn. Each exception has a fixed message in the style of LOGIN_USER_ACCOUNT_INACTIVE and keeps the provider's own exception as InnerException. Callers of Login still see a returned result, not a thrown exception.

Take a first login as "jdoe" on a portal where both role lookups return Sucess false, and suppose the new account would get number 1042. Under the present lines the account is created, the role block is skipped, the person is written, and the caller receives Sucess true with Object 1042. Under the new lines the role lookup throws before any write, and the caller receives Sucess false with the message LOGIN_DEFAULT_ROLE_NOT_FOUND.

Now take a user who types "JDOE" while the directory holds "jdoe", with account 1017 already stored as "jdoe" and a provider that compares case-sensitively. The present code looks up "JDOE", finds nothing, creates another account with a new number and returns that number. The new code misses on "JDOE" as well, then finds account 1017 under "jdoe", goes to UpdateAccount and returns 1017. When the typed and directory names are identical, the second lookup is skipped, because it would only repeat the first one.

Some things I leave alone on purpose. The person record is still rebuilt from the directory's attributes at every directory login, so local edits to those fields are still overwritten. I check only that a newly created person exists, and I do not compare field values after an update, because a provider that trims or normalises text would then cause false failures. The result of AddUserToRoles also stays unchecked. Whether the role provider offers a membership lookup that could confirm it still has to be checked, so I claim only that the role exists, not that the assignment is verified.

There is one stricter consequence to accept. A portal that has neither role today lets new directory users in, and after this it refuses their first login until a role exists. Users who already have a local account are unaffected by the role check, because it runs only during creation. Service registration constructs LoginService without arguments, and that keeps working, as everything new is private.

Tests with fake providers should pin down the following. A missing role fails the login, and CreateAccount is never called. An account or person that cannot be read back gives Sucess false with the matching message and the provider's exception as InnerException. A differing directory name reuses the stored account, and an unhandled directory result carries its own name as the message. A normal first login should also be covered, returning the stored account's ID with the role assigned once.

@@ -3,7 +3,8 @@
  * objects rather than throwing. Login picks LDAP or local checking from
  * PortalConfig.Config.UseLDAP. The LDAP path sends users the directory doesn't know to the local
  * check. On a directory success it makes sure a local account, role membership and person record
- * exist, so both paths end with the local account's numeric user ID. Logout deletes a user's
+ * exist, and it fails the login when the role cannot be found or a new record cannot be read
+ * back, so both paths end with the local account's numeric user ID. Logout deletes a user's
  * security token, found either from an account name or straight from a user ID, and every data
  * access goes through providers fetched by interface type from
  * oXPortalDatabaseProvider.DBProviders.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// On success the returned Object is the local account's numeric user ID; on failure Sucess
-        /// is false and Exception holds the cause from whichever step failed.
+        /// is false and Exception holds the cause from whichever step failed. When the directory
+        /// refuses a user it knows, the Exception message is the name of the directory's result.
         /// </summary>
         public ServiceReturn<int> Login(string userName, string password) {
             if (PortalConfig.Config.UseLDAP)
@@ -154,8 +156,10 @@
         }
 
         /// <summary>
-        /// Maps the ADManager.Login result to three cases; any other result returns ret without any
-        /// of its fields set here.
+        /// Maps the ADManager.Login result: an unknown user goes to LoginLocal, LOGIN_OK goes on to
+        /// the local account and person record, and every other result fails with its own name as
+        /// the Exception message. A step that throws on the way is turned into a failed result
+        /// here, so a directory login succeeds only when no step has thrown.
         /// </summary>
         private ServiceReturn<int> LoginToLDAP(string userName, string password) {
             ServiceReturn<int> ret = new ServiceReturn<int>();
@@ -172,10 +176,10 @@
                     ret.Sucess = false;
                     ret.Exception = new Exception("LOGIN_USER_ACCOUNT_INACTIVE");
                 } else if (res == Utility.LoginResult.LOGIN_OK) {
-                    ret.Sucess = true;
                     // The directory login succeeded, so the AD profile is loaded and the local
-                    // account is looked up by the same user name. The account counts as existing
-                    // only when the lookup both succeeds and returns an object.
+                    // account is looked up, first by the name typed at login and then by the name
+                    // the directory holds. The account counts as existing only when a lookup both
+                    // succeeds and returns an object.
                     ADUser userAD = ADManager.Instance.LoadUser(userName);
                     IUserAccount userAccount = null;
 
@@ -184,57 +188,33 @@
                     if (usRet.Sucess && usRet.Object != null)
                         userAccount = usRet.Object;
 
-                    // On the first directory login for this name, a local account is created from
-                    // ar.GetArhivskiBroj() and the AD user name, then added to the anonymous role.
-                    if (userAccount == null) {
-                        IDBArhivskiBroj ar = (IDBArhivskiBroj)oXPortalDatabaseProvider.DBProviders.GetProvider(typeof(IDBArhivskiBroj));
-                        userAccount = new UserAccount(ar.GetArhivskiBroj().ToString(), userAD.UserName);
-                        pr.CreateAccount(userAccount);
-
-
-                        //Dodaj ga u role anonymous
-                        IDBRoleProvider pr2 = (IDBRoleProvider)oXPortalDatabaseProvider.DBProviders.GetProvider(typeof(IDBRoleProvider));
-                        DBProviderReturn<IRole> roleRet = pr2.GetRole("Anonymous");
-                        // Tries the role name "Anonymous" first and "Anonimous" only when that
-                        // lookup returns no object; the Sucess test below applies to whichever
-                        // lookup ran last.
-                        if (roleRet.Object == null)
-                            roleRet = pr2.GetRole("Anonimous");
-                        if (roleRet.Sucess) {
-                            RoleCollection c = new RoleCollection();
-                            c.Add(roleRet.Object);
-                            pr2.AddUserToRoles(c, userAccount);
-                        }
-                    } else
+                    // New accounts are stored under the directory's own user name, which can differ
+                    // from the typed one, so that name is tried before an account is created.
+                    if (userAccount == null && userAD.UserName != userName) {
+                        usRet = pr.GetUserAccount(userAD.UserName);
+                        if (usRet.Sucess && usRet.Object != null)
+                            userAccount = usRet.Object;
+                    }
+
+                    if (userAccount == null)
+                        userAccount = CreateDirectoryAccount(pr, userAD);
+                    else
                         pr.UpdateAccount(userAccount);
 
-                    // Person update
-                    IPerson p = null;
-                    // The person record is rebuilt from AD attributes on every successful
-                    // directory login, so local edits to these fields are overwritten by the next
-                    // login. Int32.Parse throws FormatException for a non-numeric UserID, and the
-                    // catch below turns that into a failed result.
-                    p = new Person();
-                    p.Address = userAD.PostalAddress;
-                    p.eMail = userAD.Email;
-                    p.FirstName = userAD.FirstName;
-                    p.LastName = userAD.LastName;
-                    p.Title = userAD.Title;
-                    p.UserAccountID = Int32.Parse(userAccount.UserID);
-
-                    IDBPersonProvider pp1 = (IDBPersonProvider)oXPortalDatabaseProvider.DBProviders.GetProvider(typeof(IDBPersonProvider));
-                    DBProviderReturn<IPerson> personRet = pp1.GetPerson(Int32.Parse(userAccount.UserID));
-                    // Whether a person already exists for this user ID decides between update and
-                    // create.
-                    if (personRet.Sucess && personRet.Object != null)
-                        pp1.UpdatePerson(p);
-                    else
-                        pp1.CreatePerson(p);
+                    // Int32.Parse throws FormatException for a non-numeric UserID, and the catch
+                    // below turns that into a failed result.
+                    int userID = Int32.Parse(userAccount.UserID);
+                    SaveDirectoryPerson(userAD, userID);
 
                     ret.Sucess = true;
                     // The ID returned is the local account's, the same kind of value LoginLocal
                     // returns.
-                    ret.Object = Int32.Parse(userAccount.UserID);
+                    ret.Object = userID;
+                } else {
+                    // Every remaining directory result is a refusal, reported by its own name in
+                    // the same way as the inactive account above.
+                    ret.Sucess = false;
+                    ret.Exception = new Exception(res.ToString());
                 }
             } catch (Exception ex) {
                 ret.Sucess = false;
@@ -242,6 +222,74 @@
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// Creates the local account for a directory user from ar.GetArhivskiBroj() and the AD user
+        /// name, adds it to the anonymous role and returns the account as the provider stored it.
+        /// Failures are thrown, and LoginToLDAP turns them into a failed result.
+        /// </summary>
+        private IUserAccount CreateDirectoryAccount(IDBAccountProvider accountProvider, ADUser userAD) {
+            // The role is looked up before anything is written. Membership is given only here, so
+            // an account stored without it would count as existing at the next login and would
+            // never get the role.
+            IDBRoleProvider roleProvider = (IDBRoleProvider)oXPortalDatabaseProvider.DBProviders.GetProvider(typeof(IDBRoleProvider));
+            IRole role = FindAnonymousRole(roleProvider);
+
+            IDBArhivskiBroj ar = (IDBArhivskiBroj)oXPortalDatabaseProvider.DBProviders.GetProvider(typeof(IDBArhivskiBroj));
+            IUserAccount newAccount = new UserAccount(ar.GetArhivskiBroj().ToString(), userAD.UserName);
+            accountProvider.CreateAccount(newAccount);
+
+            // Reading the account back shows whether it was really stored, and gives the same
+            // UserID that later logins will find.
+            DBProviderReturn<IUserAccount> stored = accountProvider.GetUserAccount(userAD.UserName);
+            if (!stored.Sucess || stored.Object == null)
+                throw new Exception("LOGIN_ACCOUNT_NOT_CREATED", stored.Exception);
+
+            RoleCollection roles = new RoleCollection();
+            roles.Add(role);
+            roleProvider.AddUserToRoles(roles, stored.Object);
+            return stored.Object;
+        }
+
+        /// <summary>
+        /// Tries the role name "Anonymous" first and "Anonimous" only when that lookup returns no
+        /// object. Throws when the lookup that ran last did not give a role.
+        /// </summary>
+        private IRole FindAnonymousRole(IDBRoleProvider roleProvider) {
+            DBProviderReturn<IRole> roleRet = roleProvider.GetRole("Anonymous");
+            if (roleRet.Object == null)
+                roleRet = roleProvider.GetRole("Anonimous");
+            if (!roleRet.Sucess || roleRet.Object == null)
+                throw new Exception("LOGIN_DEFAULT_ROLE_NOT_FOUND", roleRet.Exception);
+            return roleRet.Object;
+        }
+
+        /// <summary>
+        /// Rebuilds the person record from AD attributes on every successful directory login, so
+        /// local edits to these fields are overwritten by the next login. Throws when a newly
+        /// created record cannot be read back.
+        /// </summary>
+        private void SaveDirectoryPerson(ADUser userAD, int userID) {
+            IPerson person = new Person();
+            person.Address = userAD.PostalAddress;
+            person.eMail = userAD.Email;
+            person.FirstName = userAD.FirstName;
+            person.LastName = userAD.LastName;
+            person.Title = userAD.Title;
+            person.UserAccountID = userID;
+
+            IDBPersonProvider personProvider = (IDBPersonProvider)oXPortalDatabaseProvider.DBProviders.GetProvider(typeof(IDBPersonProvider));
+            DBProviderReturn<IPerson> personRet = personProvider.GetPerson(userID);
+            // Whether a person already exists for this user ID decides between update and create.
+            if (personRet.Sucess && personRet.Object != null) {
+                personProvider.UpdatePerson(person);
+            } else {
+                personProvider.CreatePerson(person);
+                personRet = personProvider.GetPerson(userID);
+                if (!personRet.Sucess || personRet.Object == null)
+                    throw new Exception("LOGIN_PERSON_NOT_CREATED", personRet.Exception);
+            }
         }
         #endregion
 
